The music test scene gives the tester nothing to look at or work with. While it starts up, nothing tells which stage it has reached, and once loading ends the table names it fetched are never shown. Preloading always takes every table, and trying it again means restarting the scene.

Show on screen the current loading stage, the fetched table names and how long the last preload took. Let the tester pick which tables to include and run the preload again for just those, once loading has finished. The first load must still take every table.

The scene is a chain of asynchronous stages, and apart from the `InitIE` log line written just before file preparation, this class logs nothing about which one is running. File preparation, the login check, the resource master download, the table list request and the preload follow one another through coroutines and callbacks. No field records which one is active. If one of them stalls, the tester has no on-screen way to tell a slow login from a slow table list, even though those are very different things to investigate.

The table names have the same problem. They go into `targetTableList`, and `AddPreloadResource` turns each one into an `AddDbJson` call. That list decides what this scene loads, yet nothing here displays it. After `HideModalAll` closes the modals, `IEStartAction` simply ends, and the tester doesn't learn how many tables came back or what they are called.

The third gap is repetition. The loop in `AddPreloadResource` walks the whole list, so there is no way to narrow a preload to the one table being looked at. `IEStartAction` itself is already self-contained: it yields on `ResourcePreLoad(false)` and then hides the modals. It needs neither a new login nor a new table list, so it can be run again as it stands, provided something on screen can start it.

I want a small panel for all three. The obvious alternative is to build it with the canvas and modals the project already has, but that means new prefabs and scene wiring for a debug tool, and it ties the panel to the same modal layer that `HideModalAll` clears. Unity's immediate mode GUI needs only an `OnGUI` method and no assets. It also draws while the loading message is up, which is exactly when the stage matters most. The look is plain, which is acceptable for a test scene.

For the stage I use one enum field, `loadStep`, instead of a set of booleans. It starts at `Initialize` and is assigned where each stage begins: just before `InitIE`, just before `CheckLogin`, at the top of `GetTables`, inside the download delegate right before `RequestApiAccess`, and at the top of `IEStartAction`. It becomes `Ready` only after the modals are closed. If the file manager is ready already, `FilePrepare` is never shown, which is correct because no preparation happens.

This also makes a stall readable without touching the error paths. If the table list request never succeeds, the panel stays on `TableList`; if the login never completes, it stays on `Login`. I don't add failure handling or a retry of the earlier stages. That is a separate question about what those services report, and the stage display is useful without it.

For the selection I store the tables that are switched off, not the ones that are on. An empty `skipTableSet` then means everything is loaded, so the first preload needs no special case and behaves as it does today. `SuccessedGetMasterData` clears the set whenever a new response replaces the names, because an earlier choice says nothing reliable about a new list. `GetPreloadTables` filters the full list with it and keeps the response order, and both the preload and the panel's count use that one method so they cannot disagree.

Take a response with the names music, event and item. Today `AddPreloadResource` makes three `AddDbJson` calls in that order every time it runs. With the new code the first pass still makes the same three calls, and the panel reads 3 / 3. If the tester then switches off event and item, the panel reads 1 / 3, and the rerun makes a single call, for music. Nothing is removed from `targetTableList`, so the other two can be switched back on.

An empty response is the other case worth following. Today the loop body never runs and no downloads are added. That remains true: the filtered list is empty too, the panel reads 0 / 0, and the rerun button stays disabled because it requires at least one selected name. The same condition covers a tester who switches everything off. If the server ever sent a name twice, both toggles would follow the same entry in the set, and the count would still be right because it comes from filtering the list and not from subtracting the set's size.

Overlapping runs are the main thing to prevent. Two copies of `IEStartAction` at once could close each other's loading message and confuse the stage. The toggles and buttons are therefore enabled only in `Ready`, and `IEStartAction` leaves that state on its first line, before it yields. Locking the toggles also matters because `AddPreloadResource` reads the selection at a moment I don't control from here. The scroll view is opened before the lock applies, so the list can still be scrolled during a load.

Immediate mode GUI also demands that the layout pass and later passes see the same controls. I disable controls instead of omitting them, so pressing the rerun button, which changes `loadStep` in the middle of an event, doesn't alter how many controls the panel contains. The toggles change only the set, never the list being enumerated, so the loop stays valid.

The duration is measured around the `ResourcePreLoad` yield with `Time.realtimeSinceStartup`, which doesn't depend on the time scale. It covers whatever that coroutine does, probably including any download, and excludes closing the modals. Until the first preload completes it reads 0.00, and while a rerun is in progress it still shows the previous figure, which is why its label says it belongs to the last run. If a table is already stored locally, a rerun may well be much shorter; how `ResourcePreLoad` treats such tables still has to be checked before anyone reads much into the number.

The rerun opens a loading message before it starts the coroutine, so the tester gets the usual feedback, and the existing `HideModalAll` call closes it. The comment above that call mentions only the message from `Start`, so it has to mention the panel as well. The comment in `AddPreloadResource` likewise has to say that only names switched on become entries. One thing to confirm is that `AppScene` has no `OnGUI` of its own, since Unity would call the one declared here instead.

A test should pin the selection first: with nothing switched off, every name reaches `AddDbJson` in response order; with one off, only that one is absent; after a new response, all are on again. A play mode check should confirm that the stage ends at `Ready`, that the rerun button is dead during a load and with no tables selected, and that a rerun closes its own message. The panel covers the left half of the screen with the default skin, so its readability on a high-density device also deserves a look.

@@ -4,6 +4,8 @@
  * login. Login leads to GetTables, which downloads the resource master and then asks the server
  * for the table list. SuccessedGetMasterData stores those names, and AddPreloadResource reads
  * them. The list is therefore filled before IEStartAction preloads and closes the message.
+ * OnGUI draws a panel with the current step and the table names. From there the tester can
+ * switch tables off and run the preload again without a new login.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,30 @@
     /// </summary>
     List<String> targetTableList = new List<String>();
 
+    enum LOAD_STEP
+    {
+        Initialize,
+        FilePrepare,
+        Login,
+        ResourceMaster,
+        TableList,
+        Preload,
+        Ready,
+    }
+
+    /// <summary>
+    /// Step shown in the panel. The panel can be operated only in Ready.
+    /// </summary>
+    LOAD_STEP loadStep = LOAD_STEP.Initialize;
+
+    /// <summary>
+    /// Tables switched off in the panel. Empty at first, so the first preload takes every name.
+    /// </summary>
+    HashSet<String> skipTableSet = new HashSet<String>();
+
+    float lastPreloadSeconds;
+    Vector2 panelScroll;
+
     #endregion
 
     #region method
@@ -59,10 +85,12 @@
 
         if (!FileManager.Instance.isReady)
         {
+            loadStep = LOAD_STEP.FilePrepare;
             AppDebug.Log("InitIE", "Develop");
             yield return StartCoroutine(FileManager.Instance.InitIE(SyrobexSystem.Instance));
         }
 
+        loadStep = LOAD_STEP.Login;
         // StartLogin is handed to CheckLogin as its callback, so login starts only after that
         // check.
         LoginManager.CheckLogin(StartLogin);
@@ -77,8 +105,10 @@
 
     void GetTables()
     {
+        loadStep = LOAD_STEP.ResourceMaster;
         // Runs after the resource master download finishes. Only then is the table list requested.
         ResourceDownLoad dlLoader = new ResourceDownLoad(delegate (AccessKeeper _keeper) {
+            loadStep = LOAD_STEP.TableList;
             RequestApiAccess(
                "system/master/getTables",
                new Dictionary<object, object>(),
@@ -99,6 +129,9 @@
         // appending duplicates.
         targetTableList = new List<String>();
 
+        // An earlier choice belongs to the old names, so every new name starts switched on.
+        skipTableSet.Clear();
+
         foreach (AppData appData_ in appData["action"].getArray)
         {
             targetTableList.Add((string)appData_);
@@ -109,19 +142,67 @@
 
     IEnumerator IEStartAction()
     {
+        loadStep = LOAD_STEP.Preload;
+        float startTime = Time.realtimeSinceStartup;
         yield return StartCoroutine(ResourcePreLoad(false));
-        // Closes every modal, including the loading message opened in Start.
+        lastPreloadSeconds = Time.realtimeSinceStartup - startTime;
+        // Closes every modal, including the loading message opened in Start or by the panel.
         ContentsBehaviour<ModalMonoManager>.Instance.HideModalAll(null);
+        loadStep = LOAD_STEP.Ready;
     }
 
     protected override void AddPreloadResource(ref ResourceDownLoad preDownloader)
     {
-            // Each name becomes one DbJson entry. An empty list adds no downloads.
-            foreach(var tableName in targetTableList)
+            // Each name switched on becomes one DbJson entry. An empty list adds no downloads.
+            foreach(var tableName in GetPreloadTables())
             {
                 preDownloader.AddDbJson(tableName);
             }
     }
 
+    /// <summary>
+    /// Names still switched on in the panel, in the order of the response.
+    /// </summary>
+    List<String> GetPreloadTables()
+    {
+        return targetTableList.FindAll(tableName => !skipTableSet.Contains(tableName));
+    }
+
+    void OnGUI()
+    {
+        bool isReady = loadStep == LOAD_STEP.Ready;
+
+        GUILayout.BeginArea(new Rect(10f, 10f, Screen.width * 0.5f, Screen.height - 20f), GUI.skin.box);
+        GUILayout.Label("状態: " + loadStep);
+        GUILayout.Label("対象: " + GetPreloadTables().Count + " / " + targetTableList.Count);
+        GUILayout.Label("前回の所要時間: " + lastPreloadSeconds.ToString("F2") + "秒");
+
+        panelScroll = GUILayout.BeginScrollView(panelScroll);
+        // The choice is locked while loading, because AddPreloadResource reads it.
+        GUI.enabled = isReady;
+        foreach (var tableName in targetTableList)
+        {
+            bool isOn = !skipTableSet.Contains(tableName);
+            if (GUILayout.Toggle(isOn, tableName) != isOn)
+            {
+                if (isOn) { skipTableSet.Add(tableName); } else { skipTableSet.Remove(tableName); }
+            }
+        }
+        GUILayout.EndScrollView();
+
+        if (GUILayout.Button("全て選択")) { skipTableSet.Clear(); }
+        if (GUILayout.Button("全て解除")) { skipTableSet.UnionWith(targetTableList); }
+
+        GUI.enabled = isReady && GetPreloadTables().Count > 0;
+        if (GUILayout.Button("再プリロード"))
+        {
+            // Same message as in Start. IEStartAction closes it.
+            ModalMonoManager.OpenMessageModal(string.Empty, "読み込み中");
+            StartCoroutine(IEStartAction());
+        }
+        GUI.enabled = true;
+        GUILayout.EndArea();
+    }
+
     #endregion
 }
